An IPAParticipantEx cannot be mapped straight to PreneurViewModel. Configure registers it only towards ParticipantInformation, so anyone who needs the view model has to map twice and carry an intermediate object that serves no other purpose. Configure should make the pair IPAParticipantEx to PreneurViewModel available in one step, with the participant id, owner flag, age, birth date and names filled as the other participant sources fill them. The existing mapping to ParticipantInformation must keep working exactly as it does, and the comments should describe both routes, so that nobody assumes the detour is still required.

Today Configure makes four calls, and each adds one map to the store. The last of them is called CreateMapIPAParticipantExPreneurViewModel, but its body creates a map from IPAParticipantEx to ParticipantInformation. The name promises the view model and the code stops one type short of it. The header comment admits as much: an IPA participant reaches the view model in two mapping steps, through the separate map that ParticipantInformation has.

The cause is simply that the pair IPAParticipantEx and PreneurViewModel is never registered here. AutoMapper does not chain maps on its own, so having both halves in the store does not give the whole. Code that asks for the view model directly has no configured pair to use, and code that knows about the detour has to spell out both steps.

Take a participant with ParticipantId 42, IPA_EstPreneur true and LastName "TEST". Under the present lines it can become a ParticipantInformation with ParticipantId 42, IsOwner true and LastName "TEST", and that is where this registration ends. With the new map the same object becomes a PreneurViewModel with PreneurId 42, EstPreneur true and Nom "TEST" in one call. A second participant with ParticipantId 7 and IPA_EstPreneur false gives PreneurId 7 and EstPreneur false, so the flag follows the source in both directions.

I want a real map with its own member entries instead of a conversion that runs the two existing maps behind the scenes. A conversion would keep the two routes aligned automatically, but it would have to call the mapping engine from inside the configuration, and it would still build the intermediate object that I am trying to avoid. Every registration around it is a plain list of ForMember calls, and one more of the same shape is easier to read. The price is that two maps now read the same source, so the comments have to say that they belong together.

The ParticipantInformation map has to stay. Other code probably maps to that type for its own reasons, and changing the destination of the present method would take the pair away from it. The method itself is private, though, so I can give it a name that matches what it does, CreateMapIPAParticipantExParticipantInformation, and let the old name go to the map it always described. Configure keeps its name and signature, which matters because AutoMapperConfiguration calls PreneurMapper.Configure() and needs nothing else from this class.

For the members, PreneurId takes the participant id, and EstPreneur comes from IPA_EstPreneur. Age, DateOfBirth, LastName and FirstName go to Age, DateNaissance, Nom and Prenom. The identifier deserves care, because a view model can carry both an insured id and an owner id, and the wrong one would look plausible on screen. Since the intermediate type receives ParticipantId unchanged, taking that same property is the consistent choice.

InsuredId and Initiale are the less obvious members. The existing IPA map does not list them and leaves them to matching by name, as its comment says. I do the same in the direct map, since an explicit entry would claim that the source has those properties, and I would rather not add that claim. PortfolioId is different: it is copied into PortefolioId, whose spelling differs, so matching by name would not bridge it. If the view model has a PortefolioId of its own, the direct route would leave it unset, and that still has to be checked against the view model. The comment on the older map points at this difference.

Two more things deserve a check. If the project validates its whole configuration somewhere, a view model member with no counterpart on the IPA participant would now show up for the new pair. The property types should also agree in the way the two-step route already relies on, in particular for the age and the birth date; AutoMapper handles ordinary nullable differences, so I expect no trouble there. The order of the registrations has no influence, because each call only adds its own pair.

A test should run the configuration, map one fully filled IPAParticipantEx directly, and compare PreneurId, EstPreneur, Age, DateNaissance, Nom and Prenom with the source. It should then map the same object through ParticipantInformation and compare the two view models, including InsuredId and Initiale, because that comparison is what catches the routes drifting apart later. One case with the owner flag false is worth having beside the true one, and a last case should confirm that the mapping to ParticipantInformation still yields the same ParticipantId and IsOwner.

@@ -1,9 +1,11 @@
 /*
  * Registers AutoMapper maps on the shared AutoMapperConfiguration.Store so that insured records,
- * participant information and insured query results can be turned into PreneurViewModel, and
- * IPAParticipantEx into ParticipantInformation. Configure must run before any of these pairs is
- * mapped. The IPAParticipantEx map produces a ParticipantInformation, which has its own map to the
- * view model, so an IPA participant reaches the view model in two mapping steps.
+ * participant information, insured query results and IPA participants can be turned into
+ * PreneurViewModel, and IPAParticipantEx also into ParticipantInformation. Configure must run
+ * before any of these pairs is mapped. An IPA participant reaches the view model in one mapping
+ * step. The map to ParticipantInformation remains for code that needs that type; it has its own
+ * map to the view model, so the two routes have to be kept in agreement when a member is added
+ * or changed.
  */
 using AutoMapper;
 using FendeVan.Clients.Quanedor.Core.Models;
@@ -16,7 +18,7 @@
     public class PreneurMapper
     {
         /// <summary>
-        /// Each of the four calls only adds one map to the store; members a map does not list are
+        /// Each of the five calls only adds one map to the store; members a map does not list are
         /// left to AutoMapper's matching by name.
         /// </summary>
         public static void Configure()
@@ -24,6 +26,7 @@
             CreateMapInsuredPreneurViewModel();
             CreateMapParticipantInformationPreneurViewModel();
             CreateMapInsuredQueryInfoPreneurViewModel();
+            CreateMapIPAParticipantExParticipantInformation();
             CreateMapIPAParticipantExPreneurViewModel();
         }
 
@@ -55,11 +58,15 @@
                 .ForMember(dest => dest.Initiale, opt => opt.MapFrom(src => src.Initiale));
         }
 
-        private static void CreateMapIPAParticipantExPreneurViewModel()
+        /// <summary>
+        /// For code that works with ParticipantInformation itself. To fill the view model from an
+        /// IPA participant, the direct map below is enough.
+        /// </summary>
+        private static void CreateMapIPAParticipantExParticipantInformation()
         {
             // IPA_EstPreneur becomes IsOwner, and PortfolioId is copied into the differently
-            // spelled PortefolioId. InsuredId and Initiale are not listed, so they are left to
-            // matching by name.
+            // spelled PortefolioId, for which the direct map to the view model has no entry.
+            // InsuredId and Initiale are not listed, so they are left to matching by name.
             AutoMapperConfiguration.Store.CreateMap<IPAParticipantEx, ParticipantInformation>()
                 .ForMember(dest => dest.ParticipantId, opt => opt.MapFrom(src => src.ParticipantId))
                 .ForMember(dest => dest.IsOwner, opt => opt.MapFrom(src => src.IPA_EstPreneur))
@@ -68,6 +75,24 @@
                 .ForMember(dest => dest.FirstName, opt => opt.MapFrom(src => src.FirstName))
                 .ForMember(dest => dest.PortefolioId, opt => opt.MapFrom(src => src.PortfolioId))
                 .ForMember(dest => dest.LastName, opt => opt.MapFrom(src => src.LastName));
+        }
+
+        /// <summary>
+        /// Direct route from an IPA participant to the view model, without a
+        /// ParticipantInformation in between.
+        /// </summary>
+        private static void CreateMapIPAParticipantExPreneurViewModel()
+        {
+            // PreneurId takes the participant id and EstPreneur comes from IPA_EstPreneur, the
+            // same sources that fill ParticipantId and IsOwner in the map above. InsuredId and
+            // Initiale are again left to matching by name.
+            AutoMapperConfiguration.Store.CreateMap<IPAParticipantEx, PreneurViewModel>()
+                .ForMember(dest => dest.PreneurId, opt => opt.MapFrom(src => src.ParticipantId))
+                .ForMember(dest => dest.EstPreneur, opt => opt.MapFrom(src => src.IPA_EstPreneur))
+                .ForMember(dest => dest.Age, opt => opt.MapFrom(src => src.Age))
+                .ForMember(dest => dest.DateNaissance, opt => opt.MapFrom(src => src.DateOfBirth))
+                .ForMember(dest => dest.Nom, opt => opt.MapFrom(src => src.LastName))
+                .ForMember(dest => dest.Prenom, opt => opt.MapFrom(src => src.FirstName));
         }
 
         private static void CreateMapInsuredQueryInfoPreneurViewModel()
